The two download queue methods each carry their own copy of the thread startup block, and every branch repeats the same wait loop: log a message, poll with a short sleep, write a countdown into the status text and give up on shutdown. That makes four nearly identical wait loops and two identical startup blocks that can drift apart when one threshold or message is touched. Restructure the queueing so that there is one thread startup path and one wait-for-capacity path. Every threshold, log text, status text, list choice, record format and return value must stay exactly as it is today.

Today QueueApiDownload and QueueMediaItem both open with the same block. If atl is null, it creates two background threads at BelowNormal priority, one running cg and one running ch, starts them and sleeps 70 ms. The two copies match character for character. Nothing ties them together except that whoever edits one has to remember the other.

The larger duplication is in the branches. Each method flips its alternation counter (atr for API entries, atw for media entries) and then runs one of two branches. Each branch has the same shape. It checks a counter against a start threshold. If the counter is above it, it logs "Thread N: Waiting for more downloads to complete" and then loops while the counter is above a resume threshold. Inside the loop it writes a status string when RuntimeFlags2.k is set, returns if AppState.ExitRequested is set, and otherwise calls sk(60). Only five things vary: the thread label, the expression being watched (ath, ati, or ati + ath), the two thresholds (800/350 for API entries, 900/450 for media entries) and the status prefix ("Downloading media: " or "Waiting for downloads: "). What a shutdown returns also differs, because one method is void and the other always returns true.

That pattern fits naturally into one helper that takes those varying pieces and reports whether the caller may go on. I plan to pass the watched counter as a Func<int> so the helper reads the field fresh on every poll, just as the inline loops do now. The counters are probably changed by the download threads, so taking a snapshot would be wrong. Func lives in System, which the file already imports, so nothing new is needed. This assumes ath and ati are int fields. The arithmetic and the ToString calls on them suggest so, but that still has to be checked at compile time.

I considered passing a thread index and letting the helper pick ath or ati itself. That does not cover the media case, which watches the sum of both counters, and it would bury the thresholds inside the helper. The call sites would then no longer show the 800/350 and 900/450 pairs. With the delegate and the explicit thresholds at each call, every call site still states its own policy on one line.

The helper returns a bool instead of returning from the caller, because the two callers exit differently. QueueApiDownload simply returns. QueueMediaItem returns true, as its existing comment notes: abandoning the wait on exit still returns true and the method never returns false. Each caller keeps its own return statement in the false case, so both of those results stay as they are.

The order of side effects has to be preserved exactly. In the present lines the alternation counter flips before the wait starts. A shutdown during the wait therefore leaves atr or atw already flipped, and the entry is never added. I keep the assignment atr = 1 or atw = 1 as the first statement of the branch and the helper call after it, so that ordering holds. The helper performs the start-threshold check first and, only if it passes, logs the waiting message and enters the loop. Inside the loop the status write still comes before the exit check, which still comes before sk(60), the same sequence as now. I keep the literal assignments of 0 and 1 to atr and atw rather than computing them, because I do not want to rely on the exact declared type of those fields.

The thread startup moves into a private method that holds the atl guard and the whole creation block unchanged, including the 70 ms sleep inside the guard. Both public methods call it as their first statement. The comment that explains why atm exists whenever atl does moves with the code into that method's summary, because it describes the guard, not the queue method.

In QueueMediaItem I also build the "url|||filePath|||destination|||option|||" record once, before the branch, instead of writing the concatenation twice. String concatenation has no side effects and treats a null operand as empty, so building it before the wait changes nothing observable. The record layout, with filePath in the second slot that QueueApiDownload also reads as array[1], stays exactly the same. The download threads probably parse it, and I must not touch it.

For QueueApiDownload, StringUtil.av still splits the entry before the branch, and array[1] is still indexed only after the wait, in the log line. An entry without a "|||" separator therefore still throws at the same point as before. The api2 and api3 rewrites through StringUtil.ar stay in their branches. So does the trailing status update that writes the file name into qn while RuntimeFlags2.k is set.

Here is a worked example for an API entry. Say atr is 0 and ath is 900. Under the present lines atr becomes 1. Since 900 > 800, "Thread 1: Waiting for more downloads to complete" is logged, and while ath stays at 900 with k set, qn becomes "Downloading media: 550". With the helper, the call passes "Thread 1", () => ath, 800, 350 and "Downloading media: ". pending() returns 900, which is above 800, so the same message is logged, and the status is the prefix plus (900 - 350), which is again "Downloading media: 550". If ExitRequested becomes true, the helper returns false and QueueApiDownload returns without touching atn, as before.

Here is a media example. atw is 1, and ati and ath are both 500. The present code sets atw to 0, finds 1000 > 900, logs "Thread 2: Waiting for more downloads to complete" and shows "Waiting for downloads: 550". With the helper watching ati + ath against 900 and 450, the first read gives 1000 and the status is the prefix plus 550, the same text. When the sum falls to 450 the loop ends, "Thread 2: " plus filePath is logged, and the record goes into ato. Had the sum been 900 exactly, neither version would wait, because the start check is a strict greater-than in both.

Nothing outside the two queue methods and the new private helpers changes. The public signatures of QueueApiDownload and QueueMediaItem stay as they are, so the media download code that calls them with "url|||path" entries and with four string arguments keeps compiling and behaving the same. The file-level comment still describes the behaviour correctly. I only rewrite the inline comments inside the branches where they described loops that now live in the helper, and I move the threshold examples next to the calls so they stay true.

A test should pin down the observable contract rather than the structure. Alternate calls must land in atn and then in ato for each method independently. No wait may start at exactly 800 or exactly 900. The status texts must read "Downloading media: " and "Waiting for downloads: " followed by the counter minus the resume threshold. A shutdown during the wait must add nothing and must leave the alternation counter flipped. QueueMediaItem must return true on both the normal path and the abandoned path. The threads must be started only once across mixed calls to both methods.

@@ -158,10 +158,13 @@
         Close();
     }
 
-    public void QueueApiDownload(string entry)
-    {
-        // Both threads are created in one block guarded only by atl, so atm exists whenever atl
-        // does. The 70 ms sleep follows their start.
+    /// <summary>
+    /// Starts the two download threads running cg and ch the first time anything is queued. Both
+    /// threads are created in one block guarded only by atl, so atm exists whenever atl does. The
+    /// 70 ms sleep follows their start.
+    /// </summary>
+    private void StartDownloadThreads()
+    {
         if (atl == null)
         {
             atl = new System.Threading.Thread(new System.Threading.ThreadStart(cg))
@@ -178,31 +181,24 @@
             atm.Start();
             System.Threading.Thread.Sleep(70);
         }
+    }
+
+    public void QueueApiDownload(string entry)
+    {
+        StartDownloadThreads();
         // array[1] is used for logging and status, so an entry needs at least one "|||" separator
         // or indexing throws.
         string[] array = StringUtil.av(entry, "|||");
         // atr flips on each call, so the first entry goes to atn, the second to ato, and so on.
+        // Each thread waits on its own counter only: above 800 until it is 350 or less. With
+        // ath=900, the status shows "Downloading media: 550". Shutdown (ExitRequested) abandons
+        // the wait, and the entry is not queued.
         if (atr == 0)
         {
             atr = 1;
-            // The wait starts only above 800 and lasts until the counter is 350 or less, polling
-            // with sk(60). With ath=900, the status shows "Downloading media: 550".
-            if (ath > 800)
-            {
-                Logger.a("Thread 1: Waiting for more downloads to complete", true);
-                while (ath > 350)
-                {
-                    if (RuntimeFlags2.k)
-                    {
-                        AppState.qn = "Downloading media: " + (ath - 350).ToString();
-                    }
-                    // Shutdown (ExitRequested) abandons the wait, and the entry is not queued.
-                    if (AppState.ExitRequested)
-                    {
-                        return;
-                    }
-                    sk(60);
-                }
+            if (!WaitForDownloadSlots("Thread 1", () => ath, 800, 350, "Downloading media: "))
+            {
+                return;
             }
             Logger.a("Thread 1: " + array[1], true);
             // atn entries pass through StringUtil.ar with the api2 prefix, while ato entries use
@@ -212,21 +208,9 @@
         else
         {
             atr = 0;
-            if (ati > 800)
-            {
-                Logger.a("Thread 2: Waiting for more downloads to complete", true);
-                while (ati > 350)
-                {
-                    if (RuntimeFlags2.k)
-                    {
-                        AppState.qn = "Downloading media: " + (ati - 350).ToString();
-                    }
-                    if (AppState.ExitRequested)
-                    {
-                        return;
-                    }
-                    sk(60);
-                }
+            if (!WaitForDownloadSlots("Thread 2", () => ati, 800, 350, "Downloading media: "))
+            {
+                return;
             }
             Logger.a("Thread 2: " + array[1], true);
             ato.Add(StringUtil.ar(entry, "http://api.", "http://api3."));
@@ -249,79 +233,39 @@
 
     public bool QueueMediaItem(string url, string destination, string option, string filePath)
     {
-        if (atl == null)
-        {
-            atl = new System.Threading.Thread(new System.Threading.ThreadStart(cg))
-            {
-                IsBackground = true,
-                Priority = System.Threading.ThreadPriority.BelowNormal
-            };
-            atl.Start();
-            atm = new System.Threading.Thread(new System.Threading.ThreadStart(ch))
-            {
-                IsBackground = true,
-                Priority = System.Threading.ThreadPriority.BelowNormal
-            };
-            atm.Start();
-            System.Threading.Thread.Sleep(70);
-        }
+        StartDownloadThreads();
         // atv ends up holding StringUtil.aj of url plus destination either way; the comparison
         // only skips a redundant assignment.
         if (StringCompare.a(atv, StringUtil.aj(url + destination), false) != 0)
         {
             atv = StringUtil.aj(url + destination);
         }
+        // The record puts filePath second, matching the array[1] field that QueueApiDownload
+        // reads from its entries.
+        string record = url + "|||" + filePath + "|||" + destination + "|||" + option + "|||";
         // atw alternates independently of atr, so media and API entries each keep their own
-        // alternation.
+        // alternation. Media entries wait on the combined ath+ati: above 900 until 450 or less.
+        // With 500 each, the status shows "Waiting for downloads: 550". Abandoning the wait on
+        // exit still returns true; the method never returns false.
         if (atw == 0)
         {
             atw = 1;
-            // Media entries wait on the combined ath+ati: above 900 until 450 or less. With 500
-            // each, the status shows "Waiting for downloads: 550".
-            if (ati + ath > 900)
-            {
-                Logger.a("Thread 1: Waiting for more downloads to complete", true);
-                while (ati + ath > 450)
-                {
-                    if (RuntimeFlags2.k)
-                    {
-                        AppState.qn = "Waiting for downloads: " + (ati + ath - 450).ToString();
-                    }
-                    if (AppState.ExitRequested)
-                    {
-                        // Abandoning the wait on exit still returns true; the method never returns
-                        // false.
-                        return true;
-                    }
-                    sk(60);
-                }
+            if (!WaitForDownloadSlots("Thread 1", () => ati + ath, 900, 450, "Waiting for downloads: "))
+            {
+                return true;
             }
             Logger.a("Thread 1: " + filePath, true);
-            // The record puts filePath second, matching the array[1] field that QueueApiDownload
-            // reads from its entries.
-            atn.Add(url + "|||" + filePath + "|||" + destination + "|||" + option + "|||");
+            atn.Add(record);
         }
         else
         {
             atw = 0;
-            if (ati + ath > 900)
-            {
-                Logger.a("Thread 2: Waiting for more downloads to complete", true);
-                while (ati + ath > 450)
-                {
-                    if (RuntimeFlags2.k)
-                    {
-                        AppState.qn = "Waiting for downloads: " + (ati + ath - 450).ToString();
-                    }
-                    if (AppState.ExitRequested)
-                    {
-                        return true;
-                    }
-                    sk(60);
-                }
+            if (!WaitForDownloadSlots("Thread 2", () => ati + ath, 900, 450, "Waiting for downloads: "))
+            {
+                return true;
             }
             Logger.a("Thread 2: " + filePath, true);
-            ato.Add(url + "|||" + filePath + "|||" + destination + "|||" + option + "|||");
+            ato.Add(record);
         }
         if (RuntimeFlags2.k)
         {
@@ -329,4 +273,32 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Blocks only when pending is above startAbove, and then until it is resumeAt or less, polling
+    /// with sk(60). pending is read fresh on every check. While RuntimeFlags2.k is set, qn shows
+    /// statusText followed by pending minus resumeAt. Returns false when ExitRequested abandons the
+    /// wait, in which case the caller must not queue its entry.
+    /// </summary>
+    private bool WaitForDownloadSlots(string threadName, Func<int> pending, int startAbove, int resumeAt, string statusText)
+    {
+        if (pending() <= startAbove)
+        {
+            return true;
+        }
+        Logger.a(threadName + ": Waiting for more downloads to complete", true);
+        while (pending() > resumeAt)
+        {
+            if (RuntimeFlags2.k)
+            {
+                AppState.qn = statusText + (pending() - resumeAt).ToString();
+            }
+            if (AppState.ExitRequested)
+            {
+                return false;
+            }
+            sk(60);
+        }
+        return true;
+    }
 }
